The GamePlay scene is built by one long method that does everything in turn: the controller, the prefabs, the play field, the HUD, the bonus bar and the top bar with its panels. The play field's geometry is spread over loose literals that have to agree with each other, and the jars' positions hide their layout in a bare -2.72. The three-star rows are also written out by hand four times. I want the scene built in readable parts, with the field's dimensions stated once and the star rows made one way. The scene that results must stay exactly the same.

Today GamePlay creates every object of the scene in a single body. The only structure is a handful of section comments: the controller, then "Prefabs: the ball and the effects", then "The play field", then "The HUD", and finally the top bar. Reading it means scrolling through more than a hundred lines and tracking locals such as mc, textBonus and canvas. Each of those locals is used only by a section or two further down. Home and SelectLevel are short, so the problem belongs to GamePlay.

The play field is the part where this hurts most. The walls are two Box calls with -3.56f and 3.56f, and each repeats the width 0.3f and height 20f. The jars are placed at -2.72f + 1.36f * i with width 1.36f and height 0.4f at y -4.7f. Each jar's EffectJar object is placed at -4.7f again. The loop runs to a bare 5, and the same index is cast to Jar.jarType. The two trigger lines LineGameOver and ChecKBall both use 6.8f. Nothing says that -2.72 is simply minus two jar widths, which is what centres a row of five jars around zero. So anyone who changes the jar width has to know to change that number too, or the row drifts off centre.

The star rows form the second repetition. The popup builds PopupStar1 to PopupStar3, the level item builds Star1 to Star3 in a loop from 1 to 3, the star bar builds BarStar1 to BarStar3, and the win panel builds WinStar1 to WinStar3 into a list. All four follow the same pattern: a prefix plus a number from 1 to 3, created as Img under one parent in ascending order.

My plan is to name the field's dimensions once as constants next to the Panels and Effects tables. These are WallX, WallWidth, WallHeight, JarCount, JarWidth, JarHeight, JarY and LineWidth. I also add JarLeft, the centre of the first jar, derived as -JarWidth * (JarCount - 1) / 2f. Deriving it matters because it is the one number that really depends on the others. The rest are independent measurements and simply get names.

I need to confirm that the derived value is bit-for-bit the old literal, since the scene must not move. JarWidth * 4 and the division by 2 are both scalings by powers of two, and those are exact in binary floating point. The float nearest 1.36 times two is exactly the float nearest 2.72, so JarLeft equals -2.72f exactly. The per-jar expression JarLeft + JarWidth * i is then the same arithmetic as before. For jar i = 2 the old code gives -2.72f + 2.72f = 0, and the new code computes the same operands in the same order, so it also gives 0. For i = 4 both give -2.72f + 5.44f, which is 2.72f. I leave a short comment at the constant saying this, so nobody later "simplifies" it into a literal that differs in the last bit.

I considered deriving LineWidth as JarCount * JarWidth, since 5 times 1.36 is 6.8 on paper. Multiplying by 5 is not exact in floating point, though, and I do not want the trigger widths to shift by an ulp. So LineWidth stays its own constant, 6.8f. The ceiling limit CheckBallNoDown at width 7f, the Top box at 7.4f and the y positions of the lines are used once each and tied to nothing else. I leave them as literals in place rather than inventing names that add no information.

For the star rows I add a small helper, StarRow(prefix, parent). It creates prefix1, prefix2 and prefix3 with Img, in that order, and returns them as an array. The popup and the star bar take the three elements into their Star1 to Star3 fields. The win panel gets new List<Image>(StarRow("WinStar", win)), which holds the same images in the same order. The level item just calls StarRow("Star", item.transform) and ignores the result, because the old loop also kept nothing. The names come out identical: "Star" + 1 in the old loop and prefix + (i + 1) in the new one both produce "Star1".

Then I split GamePlay into parts. GamePlay itself becomes a short sequence. It calls Controller(), which returns the ManagerController. It calls BallPrefabs(mc), which returns the TextBonus prefab, and then PlayField(textBonus). It creates the Canvas and passes it to Hud, BallBonus and TopBar. Each part gets a summary comment in the file's existing doc style. The comment "The controller comes first: its Start sets what the others' Start reads" stays at the top of GamePlay and grows to state that the remaining order is deliberate.

Order is the main hazard in such a split. Objects are created with GameObject constructors and components are added in sequence, so Start calls probably run in creation order. The existing comment already relies on that for the controller. Lookups by name, if the engine does any, probably also return the first match. So the parts run in exactly the order the old sections did. Within each part, every line keeps its position: ManagerScore, ManagerCountFire, ManagerBallBonus and ManagerTopBar are still added to the canvas in that order. The Canvas object is still created after the last jar and before TxtScore. The jar loop still creates Jar1 to Jar5 with their EffectJar children. BtnSwap keeps its listener and its comment about the scene file.

Only private names are added: the constants, StarRow and the part methods. Scenes.Register, Panels and Effects keep their names and contents, and the registered scene delegates are unchanged. I pick BallPrefabs rather than Prefabs for the prefab part, because Prefab already exists as a helper. I cannot name it Effects either, because that name is taken by the public table of effect names.

A few edge cases need care. The jar loop now runs to JarCount, and JarCount still feeds the cast to Jar.jarType. The constant's comment says there is one jar for each of those values, so someone raising it knows the enum has to grow too. The EffectJar position keeps jar.transform.position.x for x and uses JarY for y, the same -4.7f as before. The comment about fading panels having an Image on every child moves into the TopBar summary unchanged in meaning. Because the Win panel is built in that same method, the comment still sits where a reader of those panels will find it.

For a test, the most useful check is that the scene is equivalent. After loading GamePlay, a test should walk all objects in creation order and record name, parent, position, collider size, trigger flag, tag and layer. That record should match one taken before the restructuring. In particular it should confirm that Jar1 sits at x -2.72 and Jar3 at exactly 0, that the walls are at ±3.56, and that WinStar1 to WinStar3 appear in lsStar in order. The SelectLevel scene should likewise still give ItemLevel the children Label, Star1, Star2 and Star3.

Beyond that, the behaviour of Home and SelectLevel is untouched apart from the popup and item stars now coming from the shared helper, with the same names, parents and order. No prefab, layer setting or collision rule changes. Anyone who reads or edits the GamePlay layout later can find each part by its method, and can change the field width or jar size in one place without re-deriving the first jar's position by hand.

@@ -17,6 +17,20 @@
     /// The effects that the screen lists while they are visible.
     /// </summary>
     public static readonly string[] Effects = { "Normal", "BrustFile", "ThunderLine", "EffecBall", "EffectJar" };
+
+    // The play field, in world units. The walls stand at -WallX and WallX; the jars, one for each
+    // of the first JarCount values of Jar.jarType, lie side by side on the floor at JarY, the row
+    // centred between the walls; the trigger lines across the field are LineWidth wide.
+    const float WallX = 3.56f;
+    const float WallWidth = 0.3f;
+    const float WallHeight = 20f;
+    const int JarCount = 5;
+    const float JarWidth = 1.36f;
+    const float JarHeight = 0.4f;
+    const float JarY = -4.7f;
+    // The centre of the first jar; halving and doubling are exact, so this is -2.72f to the bit.
+    const float JarLeft = -JarWidth * (JarCount - 1) / 2f;
+    const float LineWidth = 6.8f;
 
     public static void Register()
     {
@@ -65,6 +79,19 @@
         return t;
     }
 
+    /// <summary>
+    /// Three star images named prefix1 to prefix3, made in that order under the parent.
+    /// </summary>
+    static Image[] StarRow(string prefix, Transform parent)
+    {
+        Image[] stars = new Image[3];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = Img(prefix + (i + 1), parent);
+        }
+        return stars;
+    }
+
     static GameObject Panel(string name, Transform parent)
     {
         GameObject panel = Img(name, parent).gameObject;
@@ -139,9 +166,10 @@
         popup.BtnExit = Btn("BtnExit", p);
         popup.BtnGo = Btn("BtnGo", p);
         popup.LevelGame = Txt("PopupLevel", p);
-        popup.Star1 = Img("PopupStar1", p);
-        popup.Star2 = Img("PopupStar2", p);
-        popup.Star3 = Img("PopupStar3", p);
+        Image[] popupStars = StarRow("PopupStar", p);
+        popup.Star1 = popupStars[0];
+        popup.Star2 = popupStars[1];
+        popup.Star3 = popupStars[2];
         popup.starOn = Blank("starOn");
         popup.starOff = Blank("starOff");
 
@@ -153,16 +181,28 @@
         item.AddComponent<Button>();
         item.AddComponent<ItemLevel>();
         Txt("Label", item.transform);
-        for (int i = 1; i <= 3; i++)
-        {
-            Img("Star" + i, item.transform);
-        }
+        StarRow("Star", item.transform);
         levels.ItemLevelPrefab = Prefab(item);
     }
 
     static void GamePlay()
     {
-        // The controller comes first: its Start sets what the others' Start reads.
+        // The controller comes first: its Start sets what the others' Start reads. The parts
+        // after it run in the order the scene file has them.
+        ManagerController mc = Controller();
+        GameObject textBonus = BallPrefabs(mc);
+        PlayField(textBonus);
+        Transform canvas = Obj("Canvas").transform;
+        Hud(canvas);
+        BallBonus(canvas);
+        TopBar(canvas);
+    }
+
+    /// <summary>
+    /// The controller, its ball sprites and the transforms that it reads.
+    /// </summary>
+    static ManagerController Controller()
+    {
         ManagerController mc = Obj("ManagerController").AddComponent<ManagerController>();
         mc.BallImgs = new List<Sprite>();
         for (int i = 0; i <= 12; i++)
@@ -178,8 +218,15 @@
         mc.DirectObj = Obj("DirectObj", null, 0f, -3.8f).transform;
         mc.DirectObj2 = Obj("DirectObj2", mc.DirectObj, 0f, -3.8f).transform;
         mc.SecondBallPos = Obj("SecondBallPos", null, -1.2f, -4.2f).transform;
-
-        // Prefabs: the ball and the effects.
+        return mc;
+    }
+
+    /// <summary>
+    /// The prefabs: the ball and the effects, which the controller keeps, and the bonus text that
+    /// the jars show. Returns the bonus text.
+    /// </summary>
+    static GameObject BallPrefabs(ManagerController mc)
+    {
         GameObject normal = Prefab(Obj("Normal"));
         normal.AddComponent<Normalb2>();
         Animation(normal, "DeleteNormal", 0.5f);
@@ -205,29 +252,39 @@
         textBonus.AddComponent<DestroysEffect>();
         textBonus.AddComponent<MeshRenderer>();
         textBonus.AddComponent<ChangeLayer>();
-
-        // The play field: ceiling limit, lines, walls and jars.
+        return textBonus;
+    }
+
+    /// <summary>
+    /// The play field: the ceiling limit, the lines, the walls and the jars between them.
+    /// </summary>
+    static void PlayField(GameObject textBonus)
+    {
         Box("CheckBallNoDown", 0f, 1f, 7f, 0.2f, "Untagged", true).AddComponent<CheckBallNoDown>();
-        Box("LineGameOver", 0f, -2.5f, 6.8f, 0.4f, "Untagged", true).AddComponent<LineGameOver>();
-        GameObject line = Box("ChecKBall", 0f, 3.5f, 6.8f, 0.02f, "Untagged", true);
+        Box("LineGameOver", 0f, -2.5f, LineWidth, 0.4f, "Untagged", true).AddComponent<LineGameOver>();
+        GameObject line = Box("ChecKBall", 0f, 3.5f, LineWidth, 0.02f, "Untagged", true);
         line.AddComponent<ChecKBall>();
         line.layer = LayerMask.NameToLayer("Ignore Raycast");
-        Box("WallLeft", -3.56f, 0f, 0.3f, 20f).layer = LayerMask.NameToLayer("Wall");
-        Box("WallRight", 3.56f, 0f, 0.3f, 20f).layer = LayerMask.NameToLayer("Wall");
-        for (int i = 0; i < 5; i++)
+        Box("WallLeft", -WallX, 0f, WallWidth, WallHeight).layer = LayerMask.NameToLayer("Wall");
+        Box("WallRight", WallX, 0f, WallWidth, WallHeight).layer = LayerMask.NameToLayer("Wall");
+        for (int i = 0; i < JarCount; i++)
         {
-            Jar jar = Box("Jar" + (i + 1), -2.72f + 1.36f * i, -4.7f, 1.36f, 0.4f, "JarLap").AddComponent<Jar>();
+            Jar jar = Box("Jar" + (i + 1), JarLeft + JarWidth * i, JarY, JarWidth, JarHeight, "JarLap").AddComponent<Jar>();
             jar.gameObject.layer = LayerMask.NameToLayer("Wall");
             jar._jar = (Jar.jarType)i;
             jar.TextBonus = textBonus;
-            jar.EffectJar = Obj("EffectJar", jar.transform, jar.transform.position.x, -4.7f);
+            jar.EffectJar = Obj("EffectJar", jar.transform, jar.transform.position.x, JarY);
             jar.EffectJar.AddComponent<JarAnimation>();
             Animation(jar.EffectJar, "Hide", 0.5f);
             jar.EffectJar.SetActive(false);
         }
-
-        // The HUD.
-        Transform canvas = Obj("Canvas").transform;
+    }
+
+    /// <summary>
+    /// The HUD on the canvas: the scores, the fire count, the star bar and the swap button.
+    /// </summary>
+    static void Hud(Transform canvas)
+    {
         ManagerScore score = canvas.gameObject.AddComponent<ManagerScore>();
         score.TxtScore = Txt("TxtScore", canvas);
         score.TxtHiScore = Txt("TxtHiScore", canvas);
@@ -235,12 +292,19 @@
         DieuHuong bar = Img("StarBar", canvas).gameObject.AddComponent<DieuHuong>();
         bar.starOn = Blank("starOn");
         bar.starOff = Blank("starOff");
-        bar.Star1 = Img("BarStar1", canvas);
-        bar.Star2 = Img("BarStar2", canvas);
-        bar.Star3 = Img("BarStar3", canvas);
+        Image[] barStars = StarRow("BarStar", canvas);
+        bar.Star1 = barStars[0];
+        bar.Star2 = barStars[1];
+        bar.Star3 = barStars[2];
         // The scene file wires this button to SwapsBall.
         Btn("BtnSwap", canvas).onClick.AddListener(() => ManagerController.Instance.SwapsBall());
-
+    }
+
+    /// <summary>
+    /// The bonus buttons on the canvas and their counters.
+    /// </summary>
+    static void BallBonus(Transform canvas)
+    {
         ManagerBallBonus bonus = canvas.gameObject.AddComponent<ManagerBallBonus>();
         bonus.BonusSet = Btn("BonusSet", canvas);
         bonus.BonusBallLua = Btn("BonusBallLua", canvas);
@@ -254,8 +318,13 @@
         bonus.TxtValueBongNhieuMai = Txt("TxtValueNhieuMau", canvas);
         bonus.TxtValueBoom = Txt("TxtValueBoom", canvas);
         bonus.TxtValueBua = Txt("TxtValueBua", canvas);
-
-        // The top bar and its panels; the panels that fade have an Image on every child.
+    }
+
+    /// <summary>
+    /// The top bar and its panels; the panels that fade have an Image on every child.
+    /// </summary>
+    static void TopBar(Transform canvas)
+    {
         ManagerTopBar topBar = canvas.gameObject.AddComponent<ManagerTopBar>();
         topBar.TextLevelGame = Txt("TextLevelGame", canvas);
         topBar.btnPause = Btn("btnPause", canvas);
@@ -278,6 +347,6 @@
         topBar.WinScore = Txt("WinScore", win);
         topBar.WinLevel = Txt("WinLevel", win);
         topBar._star = Blank("WinStarOn");
-        topBar.lsStar = new List<Image> { Img("WinStar1", win), Img("WinStar2", win), Img("WinStar3", win) };
+        topBar.lsStar = new List<Image>(StarRow("WinStar", win));
     }
 }
